The CDSL registration grid on the create-DP-account page is filled from two sources, the registration fetch procedure and the draft files saved on disk, but nothing records what either source contributed. When the grid comes up short or empty, there is no way to tell whether the procedure returned no table, whether no draft files matched the current profile type, whether rows were dropped as duplicates of a draft, or whether binding was skipped because of the paging fields. The page's request trace should show each of these decisions, without changing what the grid shows.

FetchData packs eighteen parameters and hands them to CDSL_Registration_Fetch in a single call, then returns whatever DataSet comes back. The caller cannot tell an empty table from no table at all, and the filter values that were actually sent are not recorded anywhere. MergedClientDetailForEdit builds on that result. It chooses a file pattern from _EntryProfileType, merges the matching files into one combined file, moves that file into place, reads it back, and lays database rows and draft rows side by side. Then it removes database rows whose KRAAplicatnNo also appears on another row. Every one of those steps can quietly shrink the grid, and none of them leaves a trace.

The weakest point is the profile-type chain. It handles F or P, M and C, and has no else branch. Any other session value leaves CombineXMLFilePath null, and the File.Exists check then skips the whole draft block without any sign. The existing comment says so, but at runtime nothing does. Likewise, when Directory.GetFiles matches nothing for a pattern, the grid shows only database rows, and nothing explains why the drafts are missing.

The duplicate pass is the other silent step. When two rows share an application number and row i is tagged "P", row i is removed. Otherwise, when row j is tagged "P", row j is removed. Blank application numbers compare equal as strings, as the comment notes, so two rows with an empty KRAAplicatnNo also take part. A row disappearing from the grid for that reason is exactly what someone would want to see recorded.

Page_Load has a similar blind spot. Binding happens only when hdn_GridBindOrNotBind is not "False" and both PageSize and PageNumber are non-zero. An empty Hdn_PageSize becomes 0, and the grid simply stays as it was.

For the output I use the page's own request trace, Page.Trace, reached as Trace inside the page class. It belongs to the platform, needs no new import, and writes only when tracing is enabled for the page or application. I considered System.Diagnostics.Trace, but it would need a using directive and a listener configured somewhere. I also considered writing to the page through ClientScript, which the file already uses for SignOff and PageLoad, but that would put diagnostics in front of users and change the response. The request trace keeps everything server-side and ties each message to the request that caused it. I use a single category, "CreateDPAccount", so all of these messages group together in the trace view. Decisions that point to something unexpected, a profile type with no draft pattern or a fetch that returned no table, go through Warn. Everything else goes through Write.

In FetchData, after the procedure call, I record the FetchType, user, company, page size and number, and the two record-range dates as dd-MMM-yyyy. Then I record either a warning that no table came back or the row count of the first table. I leave out the name, PAN, email and date-of-birth filters on purpose, because those are personal details and do not belong in a trace. The null check on DS is there only so the diagnostic cannot throw on its own. DS is still returned unchanged, so the three other callers that use FetchData directly get exactly what they get today.

In the merge, each branch reports how many saved files its patterns matched just before AppendXMLFiles runs, with the F and P counts given separately. The chain gains an else branch that only warns, naming the profile type that has no pattern. Next to the existing discard of the previous combined file, I note that the discard happens. Then, when a combined path exists, I record it along with whether the file is actually there, because File.Exists on that path is what decides whether any draft rows are merged at all.

In the duplicate pass, a trace line goes immediately before each RemoveAt. It gives the application number, both positions and both BindWith tags, so the log shows which row was dropped and what it lost to. I take the tags from the rows before removal, because after RemoveAt the indexes shift. Nothing about the loop control changes. The i-- and break, and the j--, stay where they are.

After the duplicate pass and before the RowID numbering, a summary line states how many database rows and draft rows went in and how many rows are left. The number dropped is RowCount minus the final row count. That difference is exact, because RowCount is the number of pre-created slots and nothing else removes rows. Guarding the DS1 and DS2 counts with Tables.Count keeps the summary safe when either source produced no table.

In Page_Load, the inner paging check gains an else that records the PageSize and PageNumber values that stopped the binding. The outer check gains an else that records that the hidden flag was "False". The FormatException that non-numeric paging text still raises is left alone, because catching it would change behaviour.

Take a first example: profile type "M", two saved M files, a fetch that returns three rows, and two draft rows, one of which shares its application number with a "P" row. Today the grid shows four rows and nothing says why it is not five. With the new lines, the trace shows the fetch parameters and three rows, "Merging 2 saved M draft file(s).", the combined path, one dropping line naming the shared number with a "P" tag and an "X" tag, and "Merged 3 database row(s) and 2 draft row(s); 1 duplicate(s) dropped, 4 row(s) left." The grid itself is identical. Now a second example: the session holds profile type "X", and the paging fields are blank. Today the grid is not bound and the merge finds no drafts, all silently. With the new lines, the trace reads "Grid binding skipped: PageSize=0, PageNumber=0.", and when the merge runs it warns that no saved draft files are merged for EntryProfileType 'X'.

A test should enable page tracing and check that the grid contents and RowID and TotalRecord values are the same as before for a mixed set of database and draft rows. It should also check that a blank paging field still skips binding, and that an unknown profile type still yields only database rows. The trace entries themselves can be checked in the request's trace output: one dropping line per duplicate pair, and a summary whose dropped count equals the input rows minus the rows left.

@@ -126,6 +126,20 @@
         // single call, and the DataSet comes back unchanged.
         DS = oGenericStoreProcedure.Procedure_DataSet(paramValues, "CDSL_Registration_Fetch");
 
+        // Records what the fetch was asked for and what came back, so an empty grid can be told
+        // apart from a procedure that returned no table at all. Personal filter values are left out.
+        Trace.Write("CreateDPAccount", "CDSL_Registration_Fetch FetchType=" + EntryType + ", User=" + _UserID + ", Company=" + CompanyID
+            + ", PageSize=" + PageSize.ToString() + ", PageNumber=" + PageNumber.ToString()
+            + ", FromDate=" + RecordFrmDt.Date.ToString("dd-MMM-yyyy") + ", ToDate=" + RecordToDt.Date.ToString("dd-MMM-yyyy") + ".");
+        if (DS == null || DS.Tables.Count == 0)
+        {
+            Trace.Warn("CreateDPAccount", "CDSL_Registration_Fetch returned no table.");
+        }
+        else
+        {
+            Trace.Write("CreateDPAccount", "CDSL_Registration_Fetch returned " + DS.Tables[0].Rows.Count.ToString() + " row(s).");
+        }
+
         return DS;
     }
 
@@ -183,6 +197,7 @@
             string[] files = new string[filesIndividual.Length + filesBody.Length];
             filesIndividual.CopyTo(files, 0);
             filesBody.CopyTo(files, filesIndividual.Length);
+            Trace.Write("CreateDPAccount", "Merging " + filesIndividual.Length.ToString() + " saved F and " + filesBody.Length.ToString() + " saved P draft file(s).");
             // The returned path is the only link to the merged file; the File.Exists check below
             // depends on it.
             CombineXMLFilePath = oGenericXML.AppendXMLFiles(DestinationPathXML, files);
@@ -194,6 +209,7 @@
             //Start Regarding Merging those file whose ProfileType is M
             string[] files = Directory.GetFiles(Server.MapPath("../CDSLDoc/"), "CDSLReg_*" + CompanyID + "_M_Saved");
             // Only files saved with the M tag for this company are merged.
+            Trace.Write("CreateDPAccount", "Merging " + files.Length.ToString() + " saved M draft file(s).");
             CombineXMLFilePath = oGenericXML.AppendXMLFiles(DestinationPathXML, files);
             //End Regarding Merging those file whose ProfileType is M            
         }
@@ -202,8 +218,14 @@
             //Start Regarding Merging those file whose ProfileType is C
             string[] files = Directory.GetFiles(Server.MapPath("../CDSLDoc/"), "CDSLReg_*" + CompanyID + "_C_Saved");
             // Only files saved with the C tag for this company are merged.
+            Trace.Write("CreateDPAccount", "Merging " + files.Length.ToString() + " saved C draft file(s).");
             CombineXMLFilePath = oGenericXML.AppendXMLFiles(DestinationPathXML, files);
             //End Regarding Merging those file whose ProfileType is C
+        }
+        else
+        {
+            // No draft pattern exists for this profile type, so only database rows can reach the grid.
+            Trace.Warn("CreateDPAccount", "No saved draft files are merged for EntryProfileType '" + _EntryProfileType + "'.");
         }
 
         /*Checking Previously Existing Final File and Delete the File*/
@@ -213,7 +235,15 @@
         // when the destination already exists.
         if (System.IO.File.Exists(Server.MapPath(_FilePath)))
         {
+            Trace.Write("CreateDPAccount", "Discarding previous combined file " + _FilePath + ".");
             oGenericXML.Discard_XML(_FilePath);
+        }
+
+        // Whether this file exists decides whether any draft rows are merged below.
+        if (CombineXMLFilePath != null)
+        {
+            Trace.Write("CreateDPAccount", "Combined draft file for EntryProfileType '" + _EntryProfileType + "': " + CombineXMLFilePath
+                + (File.Exists(CombineXMLFilePath) ? string.Empty : " (not found, no draft rows will be merged)") + ".");
         }
 
         // When _EntryProfileType is not F, P, M or C, CombineXMLFilePath stays null, File.Exists
@@ -383,6 +413,8 @@
                 {
                     if (DS.Tables[0].Rows[i]["BindWith"].ToString() == "P")
                     {
+                        Trace.Write("CreateDPAccount", "Dropping row " + i.ToString() + " (BindWith 'P') for KRAAplicatnNo '" + ApplicationNo
+                            + "'; row " + j.ToString() + " (BindWith '" + DS.Tables[0].Rows[j]["BindWith"].ToString() + "') shares it.");
                         DS.Tables[0].Rows.RemoveAt(i);
                         i--;
                         // Row i is gone, and ApplicationNo belonged to that removed row, so the
@@ -392,6 +424,8 @@
                     }
                     else if (DS.Tables[0].Rows[j]["BindWith"].ToString() == "P")
                     {
+                        Trace.Write("CreateDPAccount", "Dropping row " + j.ToString() + " (BindWith 'P') for KRAAplicatnNo '" + ApplicationNo
+                            + "'; row " + i.ToString() + " (BindWith '" + DS.Tables[0].Rows[i]["BindWith"].ToString() + "') shares it.");
                         DS.Tables[0].Rows.RemoveAt(j);
                         // The j-- keeps the inner scan from skipping the row that shifted into
                         // slot j.
@@ -400,6 +434,12 @@
                 }
             }
         }
+
+        // Summarises the merge; the dropped count is the pre-created slots minus the rows left.
+        Trace.Write("CreateDPAccount", "Merged " + (DS1.Tables.Count > 0 ? DS1.Tables[0].Rows.Count : 0).ToString() + " database row(s) and "
+            + (DS2.Tables.Count > 0 ? DS2.Tables[0].Rows.Count : 0).ToString() + " draft row(s); "
+            + (RowCount - DS.Tables[0].Rows.Count).ToString() + " duplicate(s) dropped, "
+            + DS.Tables[0].Rows.Count.ToString() + " row(s) left.");
 
         // Set the RowID value on Main Data Table
         for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
@@ -485,6 +525,15 @@
                 // only by MergedClientDetailForEdit.
                 oAspxHelper.BindGrid(GridEntryRecord, FetchData());
             }
+            else
+            {
+                // A zero page size or page number leaves the grid as it was; record why.
+                Trace.Write("CreateDPAccount", "Grid binding skipped: PageSize=" + PageSize.ToString() + ", PageNumber=" + PageNumber.ToString() + ".");
+            }
+        }
+        else
+        {
+            Trace.Write("CreateDPAccount", "Grid binding skipped: hdn_GridBindOrNotBind is False.");
         }
 
         // The profile type is read from session on every request after the grid binding.
